A profile can be saved in a state that cannot sync. Nothing stops it: the company path can be empty, the API key can be blank, the endpoint can be a malformed address, or the exported note field can be something other than anm1–anm3. The only check comes later, at sync time, where an unknown note field throws. The profile editor should be able to show, field by field, what is wrong or missing. It should also be able to tell whether the profile as a whole is usable, and bound controls should refresh as values change.

Profile is a plain settings holder. Every setter except those of Accounts, CompanySQLAuthModeAsInt and Suppliers stores its value and calls FirePropertyChanged, and the class implements only INotifyPropertyChanged. Nowhere does it say whether its values make sense together. A new Profile starts with an empty companyPath and an empty apikey. The endpoint is taken from application settings, and exportedField is set to "anm3". The user then edits these through bound controls, for example the checkboxes and the SQL username and password text boxes in the profile control. Any value the user types is accepted as is.

The consequence shows up far from the editor. VismaController calls SetSupplierInvoiceNote with ExportedFieldVisma. When that mapping gives null, it throws an ArgumentException reading "Okänt anmärkningsfält: " followed by the field. So an ExportedField of "anm4" is stored and serialized without complaint, and it only fails once a sync runs. ExportedFieldVisma compares with ToUpper, so "ANM2" is fine. A null exportedField, however, would throw a NullReferenceException inside that getter. A blank APIKey or a garbled Endpoint goes straight into the import call, and into the invoice URL built with Replace("$endpoint$", p.Endpoint). The user learns about the mistake from a failed request instead of from the form.

The WinForms way to surface per-field problems on a bound object is IDataErrorInfo. It lives in System.ComponentModel, which is already imported. Binding and ErrorProvider query the indexer with the property name, and they read Error for the object as a whole. I prefer this to validating inside the setters. Throwing from a setter would break XmlSerializer loading old files, since a saved profile with an empty path must still load. It would not break the constructor, which deliberately leaves companyPath and apikey empty by assigning the fields directly. Validation has to describe state, not refuse it.

I validate a fixed set of properties, listed in a static array so the order of messages in Error is stable. The set is CompanyPath, VismaName, APIKey, Endpoint, ExportedField, SupplierInvoiceStartNumber and CompanySQLUsername. A private ValidateProperty switch returns a Swedish message or null, and the indexer turns null into an empty string, as IDataErrorInfo expects. Error joins all messages with Environment.NewLine. A public GetValidationErrors returns the list, and IsValid is true when that list is empty. The messages are Swedish because the rest of the user-facing text in this area is, such as "Nytt företag" and the note-field exception.

The rules stick to what the code already implies. CompanyPath, VismaName and APIKey must not be null or whitespace. Endpoint must parse with Uri.TryCreate as an absolute URI with the http or https scheme. TryCreate returns false for null, so no separate null check is needed. For ExportedField I add a static array holding "anm1", "anm2" and "anm3", and a helper that compares with ToUpper exactly as ExportedFieldVisma does. The two therefore agree for every non-null input, and the helper treats null as invalid instead of throwing. The validation message reuses the "Okänt anmärkningsfält: " wording, so the user sees the same text the sync would have produced.

SupplierInvoiceStartNumber is nullable, and null means "not set", which is the constructor's state. I only flag a value below 1, since a start number of zero or a negative number is probably meaningless for invoice numbering. CompanySQLUsername is only required when CompanySQLAuthMode is ApplicationUser. InitDefaultSQLHelperProfile branches on that same mode before using the SQL credentials, so an empty username in that mode is a real gap. In the other modes the username is irrelevant and stays unchecked. I deliberately leave the password fields out of the rules and do not touch their encrypt/decrypt pairing.

I considered changing ExportedFieldVisma to return null for a null field and reusing it for validation. That would alter what the sync path gets today: a NullReferenceException would turn into the ArgumentException. That is a behaviour change nobody asked for, so the getter stays exactly as it is, and the helper is separate.

Refreshing bound controls is the second half. ErrorProvider re-reads errors when a binding pushes a value, but anything bound to IsValid, such as an OK button's Enabled state, needs a PropertyChanged for it. FirePropertyChanged therefore raises "Error" and "IsValid" after the original event whenever the name belongs to a validated property. It does the same for "CompanySQLAuthMode", because switching the mode changes whether the username is required. The original event for the property itself still fires first, and for the same name as before. The only observable difference for subscribers is the two extra notifications. Logic calls FirePropertyChanged("VismaName") directly, so that call will now also raise the two extra notifications. That is harmless.

The setters that use PropertyNameHelper.PropertyName(MethodBase.GetCurrentMethod()) rely on that helper yielding the bare property name. Given that Logic fires the literal "VismaName" for the same purpose, that is probably what it returns, so the lookup in the validated list matches. While rewriting FirePropertyChanged I copy the event into a local before invoking it. The handler may detach during the first invocation, and a second direct read could then be null. The early return when no handler is attached remains, so the constructor's assignment to CompanySQLAuthMode still raises nothing.

Serialization must not change, since saved profiles rest on it. Error and IsValid are read-only, and XmlSerializer already skips those, but I mark them XmlIgnore so the intent is explicit. The indexer is not serialized by XmlSerializer at all. GetValidationErrors is a method. The two new static arrays are private. CompanySQLAuthModeAsInt still writes the field without notifying, which is right for deserialization, and validation reads the current field whenever it is asked.

Two examples. For a fresh Profile, this["CompanyPath"] currently does not exist. Afterwards it returns "Sökväg till Visma-företaget saknas.", and this["APIKey"] returns "API-nyckel saknas.", so IsValid is false. Whether Endpoint also fails depends on the configured AOLEndpoint setting, which is probably a proper https address. With ExportedField set to "ANM2", this["ExportedField"] returns an empty string and ExportedFieldVisma still gives "Note2". With "anm4" the indexer returns "Okänt anmärkningsfält: anm4" the moment it is set. Today nothing complains until VismaController throws.

I also update the comments this makes stale. The header gets a sentence about validation. The FirePropertyChanged summary, which claims it merely raises the named change, must mention the extra Error and IsValid notifications. Endpoint and ExportedField get short summaries stating what is accepted.

A test should pin down several things. A new Profile is invalid, and the CompanyPath and APIKey messages appear in that order in Error. Setting valid values for the path, API key and an https endpoint makes IsValid true. "ANM1" is accepted while "anm4" and null are rejected without an exception. A start number of 0 is rejected while null and 1 are accepted. The SQL username is required only after CompanySQLAuthMode is set to ApplicationUser. A subscriber sees "ExportedField", then "Error", then "IsValid" when ExportedField is set, and only the one event for a non-validated property such as CheckPDF.

@@ -6,6 +6,9 @@
  * pairs of plain and encrypted fields that the setters keep in step. The plain password properties
  * and the enum auth mode carry XmlIgnore, so XmlSerializer sees only the encrypted passwords and
  * the int form of the mode.
+ * The class also implements IDataErrorInfo so that the profile editor can show, per property,
+ * which settings are missing or malformed; validation never refuses a value, it only reports it,
+ * so incomplete profiles still load from and save to XML unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
     /// Innehåller alla inställningar som behövs för synkronisering
     /// med ett visst komplettg Visma-företag (sökväg) och ett AOL-bolag
     /// </summary>
-    public class Profile : INotifyPropertyChanged
+    public class Profile : INotifyPropertyChanged, IDataErrorInfo
     {
         private string companyPath;
         private string vismaname;
@@ -68,6 +71,27 @@
         /// value is 0.
         /// </summary>
         private int? sqlauthmode;
+
+        /// <summary>
+        /// Values accepted for ExportedField, compared case-insensitively with ToUpper in the same
+        /// way as ExportedFieldVisma compares them.
+        /// </summary>
+        private static readonly string[] validExportedFields = new string[] { "anm1", "anm2", "anm3" };
+
+        /// <summary>
+        /// Properties checked by the IDataErrorInfo members, in the order their messages appear in
+        /// Error and GetValidationErrors.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "CompanyPath",
+            "VismaName",
+            "APIKey",
+            "Endpoint",
+            "ExportedField",
+            "SupplierInvoiceStartNumber",
+            "CompanySQLUsername"
+        };
         /// <summary>
         /// Starts as an empty array and is replaced by assignment only; it raises no
         /// PropertyChanged.
@@ -147,6 +171,9 @@
             set { this.apikey = value; FirePropertyChanged(PropertyNameHelper.PropertyName(MethodBase.GetCurrentMethod())); }
         }
 
+        /// <summary>
+        /// Considered valid only as an absolute http or https address.
+        /// </summary>
         public string Endpoint
         {
             get { return this.endpoint; }
@@ -177,6 +204,10 @@
             set { this.supplierInvoiceStartNumber = value; FirePropertyChanged(PropertyNameHelper.PropertyName(MethodBase.GetCurrentMethod())); }
         }
 
+        /// <summary>
+        /// Considered valid only as "anm1", "anm2" or "anm3" in any letter case, the values
+        /// ExportedFieldVisma can map.
+        /// </summary>
         public string ExportedField
         {
             get { return this.exportedField; }
@@ -338,14 +369,118 @@
         }
 
         /// <summary>
+        /// All validation messages joined one per line, or an empty string when the profile is
+        /// complete.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo lookup used by data binding: the message for the named property, or an
+        /// empty string when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when no validated property reports a problem.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Messages for every validated property that fails, in a fixed order.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or not validated.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CompanyPath":
+                    if (string.IsNullOrWhiteSpace(this.companyPath)) return "Sökväg till Visma-företaget saknas.";
+                    break;
+                case "VismaName":
+                    if (string.IsNullOrWhiteSpace(this.vismaname)) return "Namn på Visma-företaget saknas.";
+                    break;
+                case "APIKey":
+                    if (string.IsNullOrWhiteSpace(this.apikey)) return "API-nyckel saknas.";
+                    break;
+                case "Endpoint":
+                    Uri endpointUri;
+                    if (!Uri.TryCreate(this.endpoint, UriKind.Absolute, out endpointUri) || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+                        return "Adressen till AOL måste vara en fullständig http- eller https-adress.";
+                    break;
+                case "ExportedField":
+                    if (!IsValidExportedField(this.exportedField)) return "Okänt anmärkningsfält: " + this.exportedField;
+                    break;
+                case "SupplierInvoiceStartNumber":
+                    if (this.supplierInvoiceStartNumber.HasValue && this.supplierInvoiceStartNumber.Value < 1) return "Startnummer för leverantörsfakturor måste vara större än noll.";
+                    break;
+                case "CompanySQLUsername":
+                    if (this.CompanySQLAuthMode == IntegrationSqlAuthModes.ApplicationUser && string.IsNullOrWhiteSpace(this.sqlusername)) return "SQL-användarnamn krävs för vald inloggningstyp.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same comparison as ExportedFieldVisma, but null is reported as invalid instead of throwing.
+        /// </summary>
+        private static bool IsValidExportedField(string field)
+        {
+            if (field == null) return false;
+            foreach (string valid in validExportedFields)
+            {
+                if (field.ToUpper() == valid.ToUpper()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for names whose change can alter Error and IsValid.
+        /// </summary>
+        private static bool AffectsValidation(string propertyName)
+        {
+            return Array.IndexOf(validatedProperties, propertyName) >= 0 || propertyName == "CompanySQLAuthMode";
+        }
+
+        /// <summary>
         /// Public so code outside the class can raise a change for any name; it does nothing when
-        /// no handler is attached.
+        /// no handler is attached. When the name is a validated property or CompanySQLAuthMode,
+        /// "Error" and "IsValid" are raised right after it so bound controls refresh.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (AffectsValidation(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                    handler(this, new PropertyChangedEventArgs("IsValid"));
+                }
             }
         }
     }
